A panel button offers Changed and CheckedChanged events, but nothing ever raises them. Code that subscribes to keep its layout or painting current is never told when a caption, tooltip, visibility, enabled state, visible index, side or checked state takes a new value.

Make a button announce those changes: Changed for any of them, and CheckedChanged as well for the checked state. Setting a value it already has should stay silent. Callers that set several values together also need a way to get one Changed notice for the whole group rather than one per value.

BaseButton declares Changed and CheckedChanged next to Disposed, and anyone can subscribe to them. The setters, however, only store. Visible, Enabled and VisibleIndex write to their fields and finish there, while Caption, ToolTip, SuperTip and IsChecked are auto-properties with no place where a notice could start. SetIsLeft is a bare assignment too. An event can only be raised from inside the class that declares it, so a subclass cannot make up for this either. The subscription is accepted and then stays silent for good.

The consequence falls on whatever draws or lays out the button. Hiding a button, renaming it or moving its index all affect what a panel should show, and the natural way to learn of that is Changed. Without it, each piece of code that touches a button also has to remember to refresh the panel by some other route. I want the button to keep the promise its events already make, with no new obligation on code that merely sets properties.

The central rule is that a notice means a new value. Six of the properties and the side flag follow the same pattern, so I route them through one small private helper, SetValue, which compares, stores and then calls RaiseChanged if the value differs. Writing the comparison out in every setter would work as well, but seven copies of one rule invite one of them to drift. The helper takes the field by reference, so each setter stays a single line.

The helper stores the new value even when it compares equal to the old one. For strings, flags and integers this makes no difference. For SuperTip it could: if the tooltip type compares by content, skipping the store would leave the old instance in place after a caller assigned another one, and the getter would return something other than what was assigned. Today the getter always returns the last object set, and that has to hold. The only thing equality decides here is whether anyone is told.

IsChecked gets its own setter because it has two events to raise. It is a nullable flag, so going from null to false is a real change and is reported, while null to null is not. CheckedChanged goes first, then Changed, since the checked state probably alters how the button is painted and a listener interested only in repainting should not need both subscriptions. Both run after the field is written, so a handler that reads IsChecked sees the new state.

Notifying on every setter creates a new cost: configuring a button with four assignments would give a listening panel four reasons to lay itself out. For this I add BeginUpdate and EndUpdate. While at least one BeginUpdate is open, RaiseChanged only remembers that something happened, and the outermost EndUpdate raises Changed once if anything did. The pairs count, so a method that groups its own changes can be called from inside a larger group. An EndUpdate with no open group does nothing, which keeps the counter from going negative and leaving a later group unable to hold Changed back.

CheckedChanged is deliberately not held back by a group. It reports one specific state, and a listener may act on each transition, so merging a check and an uncheck into one notice would lose information. Changed carries no detail at all, only that the button should be looked at again, so merging it is harmless. For the same reason a group that sets a value and then restores it still ends in one Changed; tracking original values to suppress that would cost more than one spare refresh.

Take a fresh button with one subscriber on Changed. At present, Visible = false stores false and the subscriber is called zero times. With the new setter the stored value is the same and the subscriber is called once; assigning false again leaves the count at one. Now take BeginUpdate, Caption = "Files", Enabled = false, EndUpdate on another fresh button. The count is zero until EndUpdate and one after it, and the handler reads both new values. Without the group, the same two assignments would give two calls.

Subclasses need some thought, because the properties are virtual. One that overrides Caption and calls the base setter gets the notice for free. One that keeps its own storage never reaches the helper, so RaiseChanged is protected and such an override can call it. I also make it virtual, in keeping with how this class is extended elsewhere. The buttons in the tab pane derive from DefaultButton and one of them calls SetIsLeft(true), probably while it is being constructed; nobody can have subscribed at that moment, so the call has the same effect as before.

Appearance and the image options are objects with their own contents, and the button only hands them out. Changes inside them are not covered here. Forwarding them would mean depending on how those types announce their own changes, which is a separate question from the values the button itself holds. I say so in the header comment, so that nobody reads Changed as covering more than it does.

The one thing that alters for existing code is that handlers already attached will start to run. That is the purpose, but it deserves a check: if a panel assigns VisibleIndex from within its own Changed handler, the equality test stops the repetition as soon as the indexes settle, though a handler that assigned a different value every time would loop. I think that is unlikely, and a panel doing so can wrap its assignments in a group on each button to reduce the calls.

Tests should pin down that every covered property raises Changed once for a new value and not at all for the same one, and that the handler sees the stored value. For IsChecked they should cover null to false, expecting one call on each event with CheckedChanged first. For groups they should check nested pairs, an empty group that stays silent, a checked change inside a group that reports CheckedChanged at once, and a stray EndUpdate followed by a normal group that still works.

@@ -1,6 +1,8 @@
 /*
  * Defines a panel button that serves as its own properties object, holding caption, tooltips,
- * visibility, enabled state, a visible index and appearance. It also defines a handler that turns
+ * visibility, enabled state, a visible index and appearance. Giving the button a new value raises
+ * Changed, and BeginUpdate and EndUpdate merge several such notices into one. Changes made inside
+ * the appearance or the image options are not reported. It also defines a handler that turns
  * a panel's mouse events into hot and pressed button state. At each mouse point the handler asks
  * the panel's view info for a hit. A left-button press records the button under the mouse as
  * pressed, and mouse up or Reset clears both states.
@@ -19,7 +21,15 @@
 	public class BaseButton : IButton, IButtonProperties {
 		BaseButtonImageOptions imageOptions;
 		AppearanceObject appearance = new AppearanceObject();
+		string caption, toolTip;
+		SuperToolTip superTip;
 		bool visible = true, enabled = true, isLeft;
+		bool? isChecked;
+		/// <summary>
+		/// Number of BeginUpdate calls that still wait for their EndUpdate.
+		/// </summary>
+		int lockUpdate;
+		bool changePending;
 		/// <summary>
 		/// Starts at -1 and keeps that value until a caller sets it.
 		/// </summary>
@@ -32,26 +42,35 @@
 		}
 		protected virtual BaseButtonImageOptions CreateImageOptions() { return new BaseButtonImageOptions(this); }
 		protected internal BaseButtonImageOptions ImageOptionsCore { get { return imageOptions; } }
-		public virtual string Caption { get; set; }
-		public virtual string ToolTip { get; set; }
-		public virtual SuperToolTip SuperTip { get; set; }
+		public virtual string Caption {
+			get { return caption; }
+			set { SetValue(ref caption, value); }
+		}
+		public virtual string ToolTip {
+			get { return toolTip; }
+			set { SetValue(ref toolTip, value); }
+		}
+		public virtual SuperToolTip SuperTip {
+			get { return superTip; }
+			set { SetValue(ref superTip, value); }
+		}
 		public virtual bool Visible {
 			get { return visible; }
-			set { visible = value; }
+			set { SetValue(ref visible, value); }
 		}
 		public virtual bool Enabled {
 			get { return enabled; }
-			set { enabled = value; }
+			set { SetValue(ref enabled, value); }
 		}
 		public virtual int VisibleIndex {
 			get { return visibleIndex; }
-			set { visibleIndex = value; }
+			set { SetValue(ref visibleIndex, value); }
 		}
 		public virtual bool UseCaption { get { return true; } }
 		public virtual bool UseImage { get { return true; } }
 		public virtual ButtonStyle Style { get { return ButtonStyle.PushButton; } }
 		public bool IsLeft { get { return isLeft; } }
-		protected void SetIsLeft(bool value) { isLeft = value; }
+		protected void SetIsLeft(bool value) { SetValue(ref isLeft, value); }
 		public AppearanceObject Appearance { get { return appearance; } }
 		/// <summary>
 		/// Returns the button itself, so values read through Properties and through the button are
@@ -60,12 +79,57 @@
 		public IButtonProperties Properties { get { return this; } }
 		public IButtonsPanel Owner { get { return owner; } }
 		public bool IsDisposing { get; private set; }
-		public bool? IsChecked { get; set; }
+		public bool? IsChecked {
+			get { return isChecked; }
+			set {
+				if(isChecked == value) return;
+				isChecked = value;
+				if(CheckedChanged != null) CheckedChanged(this, EventArgs.Empty);
+				RaiseChanged();
+			}
+		}
+		/// <summary>
+		/// Raised after a value of the button has changed, or once at the end of an update group.
+		/// </summary>
 		public event EventHandler Changed;
+		/// <summary>
+		/// Raised at once when IsChecked changes, even inside an update group.
+		/// </summary>
 		public event EventHandler CheckedChanged;
 		public event EventHandler Disposed;
 		public void SetOwner(IButtonsPanel owner) { this.owner = owner; }
 		public void SetMerged(IButtonsPanel mergedOwner) { }
+		/// <summary>
+		/// Holds Changed back until the matching EndUpdate. Calls can be nested.
+		/// </summary>
+		public void BeginUpdate() { lockUpdate++; }
+		/// <summary>
+		/// Closes an update group. The outermost call raises Changed once if anything changed.
+		/// </summary>
+		public void EndUpdate() {
+			// A call without an open group is ignored, so the counter never goes below zero.
+			if(lockUpdate == 0) return;
+			lockUpdate--;
+			if(lockUpdate > 0 || !changePending) return;
+			changePending = false;
+			RaiseChanged();
+		}
+		/// <summary>
+		/// For overrides that keep a value in their own storage and have to report its change.
+		/// </summary>
+		protected virtual void RaiseChanged() {
+			if(lockUpdate > 0) {
+				changePending = true;
+				return;
+			}
+			if(Changed != null) Changed(this, EventArgs.Empty);
+		}
+		void SetValue<T>(ref T field, T value) {
+			// The value is stored even when it is equal, so a getter returns the instance last set.
+			bool changed = !object.Equals(field, value);
+			field = value;
+			if(changed) RaiseChanged();
+		}
 		public void Dispose() {
 			// A second call returns at once, so Disposed is raised at most once, and IsDisposing
 			// stays true afterward.
